A shutdown reason can be put together with ShutdownReason, but it cannot be read back reliably. The Major and Minor values are numeric codes, yet the only ways to inspect them treat them as bits, so an upgrade also tests as maintenance, and ORing two Minor codes silently produces a third. Several documented Minor codes (hotfix uninstall, system restore, domain controller promotion and demotion, and "none") are missing, so most of them print as a pair of unrelated names. We want to build, split, compare and describe a reason correctly, with those codes printing under their own names. Existing values must stay as they are.

ShutdownReason packs three things into one uint: a Major code, a Minor code and some flags. Its summary already says so, with MajorSoftware | MinorUpgrade | FlagPlanned giving 0x80030003. What the type does not offer is the way back. Given 0x80030003 from a log or another component, nothing here says which bits belong to which part, and the tools that [Flags] invites people to use give wrong answers.

The cause is that [Flags] fits only part of the enum. FlagUserDefined and FlagPlanned are single bits, so testing them with HasFlag is sound. The Minor values are consecutive numbers: MinorMaintenance is 1, MinorInstallation is 2, MinorUpgrade is 3. Bitwise, an upgrade contains both of the others, so HasFlag(MinorMaintenance) on 0x80030003 returns true although the reason has nothing to do with maintenance.

The same overlap bites when a reason is being composed. MinorMaintenance | MinorInstallation is 3, which is MinorUpgrade. Somebody who reads [Flags] and assumes that two Minor values may be combined records a different reason altogether, and nothing complains. I want the parts to be separate arguments, because then there is one slot for each family and the mistake has to be made deliberately.

Printing has its own problem. ToString on a flags enum that finds no exact member takes the value apart into members whose bits fit. For 0x17, the documented code for uninstalling a hotfix, the largest member that fits is MinorServicePackUninstall at 0x16, and what remains is 1, so the text is "MinorMaintenance, MinorServicePackUninstall". That reads as a plausible reason and is wrong. 0x1a likewise comes out as MinorInstallation with MinorSecurityFixUninstall, and 0x21 and 0x22 come out as MinorTermSrv with a stray companion.

So the first half of the work is filling in the Minor codes that Windows documents and the enum lacks: MinorHotfixUninstall at 0x17, MinorSystemRestore at 0x1a, MinorDcPromotion at 0x21, MinorDcDemotion at 0x22 and MinorNone at 0xff. These are platform constants, so the numbers are fixed. They slot in beside their neighbours, and no existing member changes value. The visible effect on existing code is that ToString on those five codes now gives the proper name. MinorNone used to print as the bare number 255, because no set of members covers its upper bits.

I have to be sure that the additions do not disturb text that is correct today. For a Minor code that already has a member, that member is the largest value that fits inside its own bits, so a new, larger code can never displace it. MinorUpgrade still prints as MinorUpgrade. Only codes without a member of their own can print differently, and for those the present text is either a number or a misleading list of names.

The second half is a small static class, ShutdownReasonParts, holding three masks: 0xFF000000 for flags, 0x00FF0000 for the Major code and 0x0000FFFF for the Minor code. Together they cover all 32 bits and no bit belongs to two of them. GetMajor, GetMinor and GetFlags are plain masking, and ORing their three results always restores the input, including for values that no member names.

The obvious alternative is to put the masks into the enum as members. I decide against it because of ToString again: a flags mask made of the two known flags would be 0xC0000000, so a reason carrying both FlagUserDefined and FlagPlanned would print the mask's name instead of the two flags. Private constants in the helper class keep the enum limited to real reason values. Removing [Flags] is no better, since it would turn every combined reason into a bare number when printed.

Combine takes the Major code, the Minor code and the flags, and throws an ArgumentException naming the parameter when an argument has bits outside its own range. Swapping the first two arguments for MajorSoftware and MinorUpgrade therefore fails at once. It cannot detect MinorMaintenance | MinorInstallation passed as the Minor code, because by then the value simply is 3. It also accepts codes that no member names: FlagUserDefined exists precisely because a reason may be user defined, and rejecting those would make the helper less useful than a plain OR.

Matches compares whole codes instead of bits. For 0x80030003, asking about MajorSoftware with MinorMaintenance gives false, where HasFlag on each gives true, and asking about MajorSoftware with MinorUpgrade gives true. Flags are ignored on purpose, so a planned and an unplanned upgrade match the same pair. Whoever cares about planning can test FlagPlanned directly, which is safe for a single bit.

Describe has to deal with zero. MajorOther and MinorOther are both 0, and the comment on MinorOther already warns that ToString on 0 may print either name. Looking up the name of a zero part would have the same ambiguity, so the helper passes in the right zero name for each family. A reason of 0 becomes "MajorOther, MinorOther", and 0x80030003 becomes "MajorSoftware, MinorUpgrade, FlagPlanned", always in that order.

For non-zero parts, Describe uses Enum.GetName and not ToString, because GetName returns null for an unnamed value instead of splitting it. An unlisted Minor code such as 0x1b then shows as 0x0000001B, which is honest and searchable, where ToString would still assemble it from pieces. The flags part does go through ToString, since those really are bits. If an unnamed flag is set, that part falls back to a decimal number, which I find acceptable for a case that should be rare.

I keep these as ordinary static methods and not extension methods. Nothing else in the change needs a newer language level, and I would have to check what the project targets before relying on one. The comments need to move along too: the enum summary should say outright that Major and Minor are codes and point to the helper, the zero remark should mention Describe, and the file header should mention that helpers now sit beside the declarations. No new using directive is required, as Enum and ArgumentException both come from System.

Tests should pin the round trip for 0x80030003, for 0, for 0xFFFFFFFF and for an unnamed value, since the masks are the foundation of everything else. They should also check that Matches rejects MinorMaintenance for an upgrade, that Combine throws for an argument outside its range and names the right parameter, and that the five new codes print under their own names. Last, one case each for Describe on zero, on both flags together and on 0x1b covers the three paths where plain ToString is least trustworthy.

@@ -1,8 +1,9 @@
 /*
  * Declares shell-side COM and constant types: wallpaper styles, desktop item state bits, the
  * IActiveDesktop interface, and the flag sets for exiting Windows and for recording a shutdown
- * reason. IActiveDesktop is an IUnknown-based import, so its methods bind to native slots by
- * position, and a failing HRESULT from any call surfaces as a COMException.
+ * reason, with helpers that build such a reason and take it apart again. IActiveDesktop is an
+ * IUnknown-based import, so its methods bind to native slots by position, and a failing HRESULT
+ * from any call surfaces as a COMException.
  */
 using System;
 using System.Text;
@@ -85,9 +86,11 @@
     }
 
     /// <summary>
-    /// A reason ORs one Major value (bits 16 and up), one Minor value (low bits) and optional
-    /// flags, e.g. MajorSoftware | MinorUpgrade | FlagPlanned is 0x80030003; the uint base lets
-    /// FlagPlanned's top bit fit.
+    /// A reason ORs one Major value (bits 16 to 23), one Minor value (low 16 bits) and optional
+    /// flags (top 8 bits), e.g. MajorSoftware | MinorUpgrade | FlagPlanned is 0x80030003; the uint
+    /// base lets FlagPlanned's top bit fit. Major and Minor values are codes, not single bits:
+    /// HasFlag(MinorMaintenance) is true for MinorUpgrade, and ORing two Minor values yields a
+    /// different code. Use ShutdownReasonParts to build, compare or describe a reason.
     /// </summary>
     [Flags]
     public enum ShutdownReason : uint
@@ -103,19 +106,23 @@
         
         MinorBlueScreen             = 0x0000000F,
         MinorCordUnplugged          = 0x0000000b,
+        MinorDcDemotion             = 0x00000022,
+        MinorDcPromotion            = 0x00000021,
         MinorDisk                   = 0x00000007,
         MinorEnvironment            = 0x0000000c,
         MinorHardwareDriver         = 0x0000000d,
         MinorHotfix                 = 0x00000011,
+        MinorHotfixUninstall        = 0x00000017,
         MinorHung                   = 0x00000005,
         MinorInstallation           = 0x00000002,
         MinorMaintenance            = 0x00000001,
         MinorMMC                    = 0x00000019,
         MinorNetworkConnectivity    = 0x00000014,
         MinorNetworkCard            = 0x00000009,
+        MinorNone                   = 0x000000ff,
         /// <summary>
         /// MinorOther and MajorOther are both 0, so neither changes a combination, and ToString on
-        /// 0 may print either name.
+        /// 0 may print either name; ShutdownReasonParts.Describe prints both.
         /// </summary>
         MinorOther                  = 0x00000000,
         MinorOtherDriver            = 0x0000000e,
@@ -127,6 +134,7 @@
         MinorSecurityFixUninstall   = 0x00000018,
         MinorServicePack            = 0x00000010,
         MinorServicePackUninstall   = 0x00000016,
+        MinorSystemRestore          = 0x0000001a,
         MinorTermSrv                = 0x00000020,
         MinorUnstable               = 0x00000006,
         MinorUpgrade                = 0x00000003,
@@ -135,4 +143,74 @@
         FlagUserDefined             = 0x40000000,
         FlagPlanned                 = 0x80000000
     }
+
+    /// <summary>
+    /// Builds a ShutdownReason from its parts and takes one apart. The masks cover all 32 bits
+    /// without overlap, so ORing GetMajor, GetMinor and GetFlags always restores the reason.
+    /// </summary>
+    public static class ShutdownReasonParts
+    {
+        private const uint FlagBits  = 0xFF000000;
+        private const uint MajorBits = 0x00FF0000;
+        private const uint MinorBits = 0x0000FFFF;
+
+        /// <summary>
+        /// Each argument must stay inside the bits of its own part. Codes without an enum member
+        /// are accepted, because a reason may be user defined.
+        /// </summary>
+        public static ShutdownReason Combine(ShutdownReason major, ShutdownReason minor, ShutdownReason flags)
+        {
+            CheckPart(major, MajorBits, "major");
+            CheckPart(minor, MinorBits, "minor");
+            CheckPart(flags, FlagBits, "flags");
+            return major | minor | flags;
+        }
+
+        public static ShutdownReason GetMajor(ShutdownReason reason)
+        {
+            return (ShutdownReason)((uint)reason & MajorBits);
+        }
+
+        public static ShutdownReason GetMinor(ShutdownReason reason)
+        {
+            return (ShutdownReason)((uint)reason & MinorBits);
+        }
+
+        public static ShutdownReason GetFlags(ShutdownReason reason)
+        {
+            return (ShutdownReason)((uint)reason & FlagBits);
+        }
+
+        /// <summary>
+        /// Compares whole codes and ignores the flags, so a planned and an unplanned reason match alike.
+        /// </summary>
+        public static bool Matches(ShutdownReason reason, ShutdownReason major, ShutdownReason minor)
+        {
+            return GetMajor(reason) == major && GetMinor(reason) == minor;
+        }
+
+        /// <summary>
+        /// Gives the Major name, the Minor name and any flags, in that order. A code without an enum
+        /// member is printed in hex instead of being split into unrelated names.
+        /// </summary>
+        public static string Describe(ShutdownReason reason)
+        {
+            string text = NameOf(GetMajor(reason), "MajorOther") + ", " + NameOf(GetMinor(reason), "MinorOther");
+            ShutdownReason flags = GetFlags(reason);
+            return flags == 0 ? text : text + ", " + flags.ToString();
+        }
+
+        private static string NameOf(ShutdownReason part, string zeroName)
+        {
+            if (part == 0)
+                return zeroName;
+            return Enum.GetName(typeof(ShutdownReason), part) ?? "0x" + ((uint)part).ToString("X8");
+        }
+
+        private static void CheckPart(ShutdownReason part, uint allowedBits, string paramName)
+        {
+            if (((uint)part & ~allowedBits) != 0)
+                throw new ArgumentException("The value has bits outside this part of a shutdown reason.", paramName);
+        }
+    }
 }
